The properties dialog shows the file name, start and finish times, channel count and similar values, but nothing in it can be taken out. Pressing Ctrl+C in the list does nothing, and only one row can be selected at a time. Anyone who wants to paste these details into a report or a message has to retype them. The list should let the user select several rows, or all of them at once, and copy them to the clipboard as plain text, one property per line with the name and value kept apart.

Today the dialog builds a two-column ListView in Details view with FullRowSelect on and MultiSelect set to false. Rows are added through AddProperty, which puts the property name in the item text and the value in a single subitem. The list has no keyboard handling of its own. ShowItemToolTips lets a user read a value that is too long for its column, but the control has no way to hand the text over. A WinForms ListView does not copy to the clipboard on Ctrl+C by default, so the values the main form fills in can only be read, not reused.

The fix belongs in this dialog, because it is the only place that knows the list is a set of name and value pairs. I will hook KeyDown on the list and react to two shortcuts: Ctrl+C copies rows and Ctrl+A selects every row. To make selecting several rows possible, MultiSelect becomes true, and I will leave a short comment there saying why. FullRowSelect is already on, so a selected row looks like one unit, which suits copying whole rows.

I considered adding a Copy button next to OK, or a context menu. Either would need a caption, and the dialog's title and column headers are replaced in RefreshInterface with strings from the active language. I cannot add new language entries from this class, so a button would stay in English while the title and headers change language. Keyboard shortcuts need no text, so they avoid that mismatch. They also keep the fixed layout and the 359 by 276 client size as they are.

The copied format is one line per row: the item text, a tab, the value subitem, then a line break from AppendLine. The tab keeps name and value apart and pastes cleanly into a spreadsheet. The main form already ends every name with a colon, so plain text also reads naturally. If an item somehow has no subitem, only the name and the tab are written, so the code never indexes past SubItems.

If no row is selected when Ctrl+C is pressed, every row is copied. Without this, a user who opens the dialog and presses Ctrl+C would get nothing. Copying everything in that case is the more useful default. SelectedItems and Items are different collection types, so I iterate them through the non-generic IEnumerable. SelectedItems is kept in list order, so the copied lines follow the order on screen.

There are three edge cases. First, Clipboard.SetText throws on an empty string. An empty list produces an empty builder, so I return before calling it and leave the clipboard as it was. Second, the clipboard can be held open by another process, and SetText then throws ExternalException. A failed copy is not worth crashing a modal dialog, so that one exception is caught and the copy is skipped. Third, the handler checks e.Modifiers against Keys.Control exactly, so Ctrl+Shift+C or Alt combinations fall through unchanged. When a shortcut is handled, Handled and SuppressKeyPress are set so the list does not also treat the letter as type-ahead search. Ctrl+A runs inside BeginUpdate and EndUpdate so the list does not repaint once per row.

Take rows ("File name:", "a.wav") and ("Start:", "12:00") with nothing selected. Today, Ctrl+C does nothing, and clicking the second row after the first simply moves the single selection. With the new behaviour, Ctrl+C puts "File name:\ta.wav\r\nStart:\t12:00\r\n" on the clipboard. If only the second row is selected, the clipboard gets "Start:\t12:00\r\n". Ctrl+A selects both rows, and a following Ctrl+C gives the same text as copying with nothing selected.

Nothing the main form relies on changes. The constructor, RefreshInterface, ClearList and AddProperty keep their signatures and behaviour, and the main form will still clear the list, add rows and refresh the captions as it does now. OK keeps tab index 0 and still gets focus first, so a user presses Tab or clicks the list before the shortcuts apply. That fits, since the shortcuts belong to the list. The file's header comment describes what the dialog does, so it gains a sentence about the shortcuts. I also need a using for System.Text to get StringBuilder.

A test should fill the dialog with a few rows and check the copied text in three cases: nothing selected, a partial selection, and after Ctrl+A. The line order and the tab separator should match. A second test should press Ctrl+C on an empty list and confirm that nothing is thrown and the clipboard is unchanged. A third should confirm that Ctrl+Shift+C has no effect.

@@ -2,8 +2,11 @@
  * Shows a fixed-size dialog listing name and value pairs in a two-column list, with an OK button
  * that closes it. Callers clear the list, add rows with AddProperty, and call RefreshInterface.
  * That call replaces the English caption and column headers with the active language's strings.
+ * Ctrl+C in the list copies the selected rows, or every row when none is selected, to the
+ * clipboard as tab-separated lines; Ctrl+A selects every row.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,7 +41,9 @@
             properties.FullRowSelect = true;
             properties.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             properties.Location = new Point(12, 12);
-            properties.MultiSelect = false;
+            // Several rows can be selected so they can be copied together.
+            properties.MultiSelect = true;
+            properties.KeyDown += new KeyEventHandler(properties_KeyDown);
             // The list has tab index 1 and OK has 0, so OK takes focus first when the dialog
             // opens.
             properties.TabIndex = 1;
@@ -61,6 +66,28 @@
             Controls.Add(bOK);
         }
         
+        void properties_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+
+            if (e.KeyCode == Keys.C)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                properties.BeginUpdate();
+                foreach (ListViewItem item in properties.Items)
+                    item.Selected = true;
+                properties.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public void RefreshInterface()
         {
             Text = Global.Languages[Global.LanguageIndex].PD_Properties;
@@ -82,5 +109,36 @@
             
             properties.Items.Add(item);
         }
+
+        void CopyToClipboard()
+        {
+            // With nothing selected, every row is copied, so the whole list can be taken at once.
+            System.Collections.IEnumerable rows = properties.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)properties.SelectedItems
+                : properties.Items;
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in rows)
+            {
+                text.Append(item.Text);
+                text.Append('\t');
+                if (item.SubItems.Count > 1)
+                    text.Append(item.SubItems[1].Text);
+                text.AppendLine();
+            }
+
+            // Clipboard.SetText rejects an empty string, so an empty list leaves the clipboard as is.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is simply skipped.
+            }
+        }
     }
 }
